Fractional numbers in a save come back wrong, or fail to read, when the device's regional format changes between saving and loading. A stored float should read back the same under any region. Floats already saved in a regional format must keep reading as they do today.

SaveFloat turns the number into text with a bare value.ToString(), and GetFloat reads it with a bare float.Parse. Both follow the current culture, so the text only makes sense to a reader with the same decimal separator. A player who changes the region setting, or carries a save to another device, can get a different number without any error.

Take 0.5 saved under German settings. Today the text is "0,5", and under US English float.Parse accepts the comma as a group separator and returns 5. In the other direction "0.5" read under German settings also becomes 5, and under French settings it throws a FormatException because the point means nothing there. With the invariant culture on both sides the text is "0.5" everywhere and reads as 0.5 everywhere.

Switching the reader to invariant parsing alone would harm players who already have "0,5" stored: with the default number styles the invariant culture also treats the comma as a group separator, so it would give 5. I therefore try the invariant culture with NumberStyles.Float, which allows no group separators and so rejects "0,5", and then fall back to the present float.Parse. German settings still turn that old text into 0.5, and text that is no number at all still throws. Replacing commas with points would be shorter, but it assumes the comma is the only other separator and would change how "1,000" reads under US English. The price is that an old "0,5" opened under US English still gives 5 until the value is saved again, since the text does not say which region wrote it.

Where the decimal separator is already a point, the stored text for ordinary values does not change. Elsewhere, anyone who fetches a float's raw text now sees a point instead of a comma. A test should set the thread culture to German, save 0.5, switch to US English and expect 0.5, then do the reverse. Another should store the text "0,5" and read it under German settings, expecting 0.5, and a missing key should still give -1f.

@@ -8,6 +8,7 @@
  * writes for values to persist.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,13 +79,16 @@
     {
         if (saveDict != null)
         {
+            // Always written with '.' as the decimal separator, whatever the device's region, so
+            // that the text reads back the same under any other region.
+            string text = value.ToString(CultureInfo.InvariantCulture);
             if (saveDict.ContainsKey(key))
             {
-                saveDict[key] = value.ToString();
+                saveDict[key] = text;
             }
             else
             {
-                saveDict.Add(key, value.ToString());
+                saveDict.Add(key, text);
             }
         }
     }
@@ -151,6 +155,14 @@
     {
         if (saveDict != null && saveDict.ContainsKey(key))
         {
+            float result;
+            // NumberStyles.Float allows no group separators, so "0,5" is rejected here instead of
+            // being read as 5.
+            if (float.TryParse(saveDict[key], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Older saves hold floats in the format of the region they were written under.
             return float.Parse(saveDict[key]);
         }
         return -1f;
